The rescaler turns a begin and an end time into an output length, but offers no way back: asking how much time a given output distance covers means reversing two positions and subtracting them, which loses precision and goes wrong near the limits of DateTime. Lengths should convert in both directions on their own, without needing a position. Existing conversions must keep their results.

Today a length can only go one way. TransformSize takes two DateTime values, runs both through TransformTime and subtracts, so it needs a begin and an end even when all I have is a duration. In the other direction there is only Reverse, which computes (o - oStart) / koef + iStart, and ReverseToTime, which turns that into a DateTime. Both answer "where is this position", never "how long is this distance". The timeline control uses ReverseToTime for mouse and event positions, so a drag distance or a minimum width in time is a likely next question there.

The workaround is to reverse two positions and subtract, and it has two flaws. First, iStart is added before the result becomes ticks, and a double holds present-day tick counts only in steps of 128. Take an axis of one second, starting on a whole second, mapped to 0..1000. One output unit is 10000 ticks, but ReverseToTime(1) minus ReverseToTime(0) gives 9984, because the sum is rounded to the nearest representable value. Second, ReverseToTime answers DateTime.MinValue when the value is out of range. If the axis covers the first hour of year one on 0..1000, positions -1 and 0 both give MinValue, and their difference is zero instead of 3.6 seconds.

A length does not depend on either start, so the clean answer is to use koef alone. ReverseSize divides by koef, and ReverseSizeToTime wraps that into a TimeSpan. In the first example ReverseSizeToTime(1) gives 10000 ticks, and in the second it gives 3.6 seconds. For symmetry I add a TransformSize overload that takes a TimeSpan and multiplies its ticks by koef: with one hour on 0..1000, fifteen minutes becomes 250, and ReverseSizeToTime(250) returns fifteen minutes. I leave the two-argument TransformSize as it is rather than routing it through the new overload, since that could shift its last digits for callers that compare the result against a minimum size. The argument counts differ, so existing calls still bind to the same method.

Lengths stay signed. On a reversed axis koef is negative, so a positive output length gives a negative time span, which matches what subtracting two transformed times does. Taking the absolute value would break the round trip. An output length so large that its ticks do not fit into a TimeSpan, or one that is NaN, makes the conversion throw. I follow the habit of ReverseToTime and return a fixed value, but choose TimeSpan.Zero: TimeSpan.MinValue would be a huge negative duration that throws as soon as it is added to a date, while zero leaves the date alone. The comment states this, and a caller who must tell the cases apart can use ReverseSize directly.

Tests should pin the round trip of fifteen minutes and 250, the exact 10000 ticks on the one-second axis, the sign on a reversed output range, and TimeSpan.Zero for NaN. One more check should confirm that a length gives the same answer after both starts are moved while the range sizes stay equal.

@@ -111,10 +111,43 @@
             return TransformTime(end) - TransformTime(begin);
         }
 
+        /// <summary>
+        /// Output length of a duration, wherever it begins: its ticks times koef.
+        /// </summary>
+        public double TransformSize(TimeSpan size)
+        {
+            return Convert.ToDouble(size.Ticks) * koef;
+        }
+
         public double Reverse(double o)
         {
             return (o - oStart) / koef + iStart;
 
+        }
+
+        /// <summary>
+        /// Input length that belongs to an output length. Neither iStart nor oStart takes part;
+        /// a negative koef flips the sign.
+        /// </summary>
+        public double ReverseSize(double size)
+        {
+            return size / koef;
+        }
+
+        /// <summary>
+        /// ReverseSize rounded to whole ticks. If the length does not fit into a TimeSpan, the
+        /// conversion throws and TimeSpan.Zero is returned instead.
+        /// </summary>
+        public TimeSpan ReverseSizeToTime(double size)
+        {
+            try
+            {
+                return new TimeSpan(Convert.ToInt64(ReverseSize(size)));
+            }
+            catch
+            {
+                return TimeSpan.Zero;
+            }
         }
 
         /// <summary>
